The SMS and email helpers can only open a composer addressed to a single recipient, with nothing filled in. When a caller passes a list of addresses or numbers, the object is turned into its type name and that garbage becomes the recipient. A string holding several recipients separated by commas or semicolons is treated as one recipient. We need these helpers to accept several recipients, from either a collection or a delimited string. Callers should also be able to supply the SMS body and the email subject and body, so the user gets a ready message. Existing single-recipient calls must keep working.

Today TrySendSmsAsync and TrySendEmailAsync share one way of reading their input. They call ToString on whatever object they get, check that the result is not null or empty, and use that one string as the only recipient. The email method builds an EmailMessage whose To list is a new List<string> holding just emailAsString. The SMS method builds a SmsMessage with an empty body and number.ToString(). Neither method sets a subject or a body, so the composer always opens blank. The comments say this outright: "One recipient and no subject or body", and "Composing with an empty body".

Taking an object was presumably meant to make these helpers forgiving. For a collection it does the opposite. A List<string> of two addresses becomes "System.Collections.Generic.List`1[System.String]". That string passes the IsNullOrEmpty check and goes straight into the To list, so the user sees a composer addressed to a type name. A single string listing several recipients, such as "A; B", is not handled either. It goes through as one recipient containing a semicolon, and the platform composer may or may not accept that.

The SMS path has a related oddity. It computes numberAsString.RemoveNonNumericValues() and stores the result, but it then builds the message from number.ToString(). The cleaned value is never used. So the recipient has always been passed as given. I want to keep that behaviour, because stripping non-numeric characters could, for example, drop a leading plus sign. I cannot rule that out without checking the extension. Since I am restructuring this block, the dead assignment goes away along with the numberAsString local. I leave the Extensions using in place, since other code in the program may rely on the same namespace.

My approach is to give the file one place that turns the incoming object into a list of recipients, and have both composers use it. GetRecipients handles three shapes. A string is split directly. Anything else that implements the non-generic System.Collections.IEnumerable is walked, and each non-null item is converted with ToString and split in turn. Any other object falls back to ToString, as today. The string check must come first, because string itself is IEnumerable and would otherwise be walked character by character. I use the non-generic interface so that arrays, List<string> and lists of other objects all work without extra overloads.

The splitting lives in AddRecipients. It splits on a small static separator array holding comma and semicolon, the two separators people actually type in address lists. It uses RemoveEmptyEntries together with TrimEntries. Blank entries and stray whitespace around separators therefore vanish, and "A;;B " yields two recipients. Repeats are kept only once, compared without regard to case, in the order they first appear. That matters for email, where the same address typed in two cases would otherwise show up twice in To. To avoid depending on LINQ, I use List<string>.Exists with a string.Equals call using OrdinalIgnoreCase. The lists are tiny, so the quadratic scan costs nothing.

I considered letting the platform's own parser handle the delimited string by passing it through as-is. That leaves the outcome to whichever mail or messaging app is installed, and it does nothing for collections. I also considered adding separate overloads that take IEnumerable<string>. That doubles the public surface of a helper whose whole point is to take an object and cope. Parsing once inside the helper keeps one entry point per channel and makes both channels behave alike.

For content, TrySendSmsAsync gains an optional body parameter. TrySendEmailAsync gains optional subject and body parameters, all defaulting to null. The existing call shapes, with a single argument, still compile and mean the same thing. The only caller I know of in the program uses TryDialNumberAsync, which I leave alone. In the SMS message, body ?? string.Empty keeps today's empty body when none is given. I switch to the SmsMessage constructor that takes an IEnumerable<string> of recipients. In the email message, Subject and Body are assigned straight from the parameters. When they are null this is the same as not setting them, which is what happens today.

The guard conditions move from "ToString result not empty" to "at least one recipient". The outer null checks and, for SMS, the DeviceType.Physical check stay exactly where they are. On a non-physical device the SMS method still skips everything and returns AppStrings.OK. The email method still has no device check. The exception handling is unchanged. FeatureNotSupportedException sets the unsupported message and shows an alert. Any other exception sets the "error accessing" message and shows no alert. Each method still returns msg.

One input now behaves differently, and it is worth stating. A whitespace-only string used to reach the composer with a blank recipient, and a collection whose items are all blank used to become its type name. Now it yields no recipients, so nothing opens and the method returns AppStrings.OK. That matches the documented rule that empty input does nothing. An empty collection used to become its type name. It now also does nothing and returns OK. A single recipient with surrounding spaces now arrives trimmed, which can only help.

Consider a caller that passes a List<string> with two addresses to TrySendEmailAsync. With the present lines, To holds one entry, the List type name shown above, and the composer opens with that as the address. With the new lines, To holds the two addresses in list order, and subject and body are empty unless they are supplied. For TrySendSmsAsync on a physical device with the string "A, B, A" and body "Hi", the present lines compose to the single recipient "A, B, A" with an empty body. The new lines compose to "A" and "B" with body "Hi".

Comments need attention in several places. The header comment says input is "converted with ToString". That stays true for the dialer but not for SMS and email, so I rewrite that part. The new wording describes collections, delimiters, dropped blanks and repeats, and the optional pre-filled text. The rest of the header, about OK results and how errors are reported, still holds and stays. The inline comments about empty bodies and "One recipient and no subject or body" become false, so they are replaced. The SMS method also gets a short summary describing its new parameter.

I keep the separators in a private static readonly char array near the top of the class. That way they are not rebuilt on each call, and readers can see in one place which characters split recipients. The two helpers are private, so nothing outside the class gains a dependency on them.

The dialer methods deliberately stay single-number. Dialing several numbers at once has no meaning. A comma inside a dialer string can also be significant on some platforms, so splitting there would be wrong.

A test should pin down several cases. A string with mixed separators and padding gives trimmed recipients in order. Repeated entries differing only in case collapse to one. A collection of mixed objects, including nulls, is flattened and split. A string is never iterated character by character. Whitespace-only and empty-collection inputs give an empty list, so the methods return AppStrings.OK without composing. On the composer side, the SMS body defaults to empty when none is passed, and the email subject and body are passed through untouched when given.

@@ -1,6 +1,11 @@
 /*
- * Opens the device's dialer, SMS composer or email composer for a number or address given as any
- * object and converted with ToString. Null or empty input does nothing, and the methods that
+ * Opens the device's dialer, SMS composer or email composer. The dialer takes a number given as
+ * any object and converted with ToString. The SMS and email methods take one recipient or several:
+ * a string may list them separated by commas or semicolons, a collection contributes each non-null
+ * item converted with ToString, and any other object is converted with ToString; entries are
+ * trimmed, and blanks and repeats are dropped. Both composers can be opened with pre-filled text
+ * (an SMS body, or an email subject and body). Null or empty input, or input that yields no
+ * recipient, does nothing, and the methods that
  * return a result then yield AppStrings.OK. TryDialNumber reports an unsupported dialer through
  * its returned string and TryDialNumberAsync through an alert, while the SMS and email methods
  * return an error string and also show an alert when the feature is unsupported.
@@ -14,6 +19,9 @@
 {
     public static class PhoneHelper
     {
+        // Characters that separate several recipients written in a single string.
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+
         /// <summary>
         /// Returns AppStrings.OK unless the dialer is unsupported; other failures are swallowed, so
         /// OK does not prove the dialer opened.
@@ -77,7 +85,11 @@
             }
         }
 
-        public static async Task<string> TrySendSmsAsync(object number)
+        /// <summary>
+        /// Opens the SMS composer for one or more recipients, with body as the pre-filled text when
+        /// given. The user still chooses whether to send.
+        /// </summary>
+        public static async Task<string> TrySendSmsAsync(object number, string? body = null)
         {
             // El mensaje que el método retornará.
             string msg = AppStrings.OK;
@@ -88,18 +100,17 @@
                 // there is AppStrings.OK.
                 if (DeviceInfo.DeviceType == DeviceType.Physical)
                 {
-                    string? numberAsString = number.ToString();
-
-                    if (!string.IsNullOrEmpty(numberAsString))
-                    {
-                        // Asumimos que RemoveNonNumericValues es una extensión para string.
-                        numberAsString = numberAsString.RemoveNonNumericValues();
-
+                    List<string> recipients = GetRecipients(number);
+
+                    if (recipients.Count > 0)
+                    {
+                        // Recipients are passed as given (only trimmed); numbers are not stripped
+                        // of non-numeric characters.
                         try
                         {
-                            SmsMessage message = new SmsMessage(string.Empty, number.ToString());
-                            // Composing with an empty body opens the SMS app with the recipient
-                            // filled in; the user still chooses whether to send.
+                            SmsMessage message = new SmsMessage(body ?? string.Empty, recipients);
+                            // Composing opens the SMS app with the recipients and any body filled
+                            // in; the user still chooses whether to send.
                             await Sms.ComposeAsync(message);
                         }
                         catch (FeatureNotSupportedException)
@@ -121,27 +132,30 @@
         }
 
         /// <summary>
-        /// Unlike the SMS method, this has no device-type check, so it also tries to compose on
-        /// emulators and simulators.
-        /// </summary>
-        public static async Task<string> TrySendEmailAsync(object email)
+        /// Opens the email composer addressed to one or more recipients, with subject and body
+        /// pre-filled when given. Unlike the SMS method, this has no device-type check, so it also
+        /// tries to compose on emulators and simulators.
+        /// </summary>
+        public static async Task<string> TrySendEmailAsync(object email, string? subject = null, string? body = null)
         {
             // El mensaje que el método retornará.
             string msg = AppStrings.OK;
 
             if (email != null)
             {
-                string emailAsString = email.ToString();
-
-                if (!string.IsNullOrEmpty(emailAsString))
+                List<string> recipients = GetRecipients(email);
+
+                if (recipients.Count > 0)
                 {
                     try
                     {
-                        // One recipient and no subject or body; the composer is left for the user
-                        // to fill in and send.
+                        // Every recipient goes in To; subject and body stay empty unless the caller
+                        // supplies them, and the user still edits and sends.
                         EmailMessage message = new EmailMessage
                         {
-                            To = new List<string> { emailAsString }
+                            Subject = subject,
+                            Body = body,
+                            To = recipients
                         };
                         await Email.ComposeAsync(message);
                     }
@@ -161,5 +175,53 @@
 
             return msg; // Retorna el mensaje o "OK"
         }
+
+        /// <summary>
+        /// Collects recipients from a string, a collection or any other object. Strings are split on
+        /// RecipientSeparators, entries are trimmed, blanks are skipped and repeats (ignoring case)
+        /// are kept once, in first-seen order.
+        /// </summary>
+        private static List<string> GetRecipients(object value)
+        {
+            List<string> recipients = new List<string>();
+
+            // A string is itself enumerable, so it must be checked before collections.
+            if (value is string text)
+            {
+                AddRecipients(recipients, text);
+            }
+            else if (value is System.Collections.IEnumerable items)
+            {
+                foreach (object? item in items)
+                {
+                    if (item != null)
+                    {
+                        AddRecipients(recipients, item.ToString());
+                    }
+                }
+            }
+            else
+            {
+                AddRecipients(recipients, value.ToString());
+            }
+
+            return recipients;
+        }
+
+        private static void AddRecipients(List<string> recipients, string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (string part in text.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!recipients.Exists(existing => string.Equals(existing, part, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(part);
+                }
+            }
+        }
     }
 }
